The buy dialog always plays its full pop-up and shrink animation with fixed timings. The bubble takes 0.4 s, the Pay and Nah buttons appear at 0.4 s and 0.7 s, Escape only works from 0.7 s, and closing takes about 0.41 s before the dialog turns off. Players who buy often cannot speed this up or skip it. Tests that press a button have to wait for the shrink before the dialog reports itself closed.

The dialog needs one inspector setting for animation speed. At 1, nothing changes. Higher values run every step proportionally faster. Zero or less shows and hides the dialog at once.

The dialog's timing lives in a handful of literal numbers spread over two coroutines. `Popup` grows the bubble over 0.4 s and waits 0.4 s. It then grows Pay over 0.6 s, waits another 0.3 s, grows Nah over 0.6 s and only then sets `_active`. `Disappear` shrinks the whole dialog over 0.4 s and waits 0.41 s before it calls `OnActiveChange(false)` and deactivates the object. Every one of these numbers is fixed. Speeding the dialog up means editing several literals and keeping them consistent by hand.

Most of these numbers are tied to one another. The 0.41 s wait only makes sense because it sits just past the 0.4 s shrink tween. The 0.4 s wait before the buttons exists because the bubble tween lasts 0.4 s. The comments in both coroutines spell out that coupling.

The number to expose is therefore a single factor, not a field per step. Separate duration fields would let someone set a 0.2 s shrink and leave the 0.41 s wait alone, so the dialog would idle at zero scale. A single `animationSpeed` avoids that. It is a public float that defaults to 1, so scenes that never touch it, and a component created with `AddComponent` as the shop tests do, behave exactly as today.

Every tween duration and every wait goes through a small `Scaled` helper that divides the normal-speed time by the speed. The shrink wait becomes `Scaled(.4f) + .01f` instead of a plain `Scaled(.41f)`. That keeps the margin past the tween at a fixed hundredth of a second instead of shrinking or growing with the speed. At speed 1 it still comes to 0.41 s.

A bool "skip animation" option would cover only one use. Zero-duration tweens are a poor way to get instant mode. They would lean on whatever `Tweener` does with a zero duration. Show would still go through the coroutine, and any part of the motion could be left to a later frame. Hide would still wait a frame before deactivating.

I fold the skip into the same setting instead: a speed of zero or less means no animation at all. `Show` then calls a new `ShowInstantly` instead of starting `Popup`. `Hide` calls `HideInstantly` instead of starting `Disappear`. Instant mode starts no tweens. A test can press Pay and find the dialog inactive in the same frame.

`ShowInstantly` has to leave the dialog in the same state `Popup` leaves it in once every tween has finished. It calls `OnActiveChange(true)` if there is a subscriber. `Popup` does the same on its very first step, which runs synchronously inside `StartCoroutine`, so the order relative to `Show` does not change. It sets `bubble.localScale` to `bubbleScale`. It sets both button scales to `btnPay_scale`; `Popup` also grows Nah to `btnPay_scale`, not to a scale of its own, so I match that rather than quietly change Nah's size. It turns the text on, as the bubble tween's completion does, and sets `_active` so Escape works immediately.

The teardown at the end of `Disappear` moves into a shared `Deactivate` method. It calls `OnActiveChange(false)` if there is a subscriber and then calls `SetActive(false)`. `HideInstantly` uses it too, so both paths report the change to the shop controller the same way. The controller subscribes to `OnActiveChange` and calls `Hide` from its `OnDecision` handler, so it keeps getting the same pair of notifications in the same order. They just arrive sooner.

`HideInstantly` clears `_active` first, as `Disappear` does, so the decision cannot be raised twice. Turning the object off also stops any coroutine still running on it. A `Popup` left over from a slower show will not come back later and set `_active`.

Since `Show` and `Hide` check the speed only when they are called, the speed can change while the dialog is open. A coroutine already running then calls `Scaled` with whatever the current value is. If someone sets the speed to zero mid-popup, a plain division would give an infinite wait and the buttons would never appear. `Scaled` therefore returns zero for a non-positive speed. The remaining steps then collapse to zero-length waits and tweens. I still have to check whether `Tweener` copes well with a zero duration, but that case only arises from changing the setting mid-animation.

Worked through for speed 1, the new lines give bubble 0.4 s, Pay from 0.4 s over 0.6 s, Nah from 0.7 s over 0.6 s and Escape from 0.7 s. Hide shrinks over 0.4 s and deactivates after 0.41 s, which is identical to the current literals. At speed 2 the bubble takes 0.2 s, Pay starts at 0.2 s and takes 0.3 s, Nah starts at 0.35 s and Escape counts from 0.35 s. Hide shrinks over 0.2 s and deactivates after 0.21 s. At speed 0 the dialog appears fully sized with its text on and Escape live as soon as `Show` returns. `Hide` turns it off before returning.

The text selection in `Show` is untouched, so a Donut shown as equipment still reads "Would you like to buy the Donut?" at any speed. The only other change in `Show` is the final branch. The reset at the top, which stops `disappearTween`, stops coroutines and zeroes the scales, still runs first in both modes. Instant mode then overwrites those zero scales with the full ones.

The comments that quote seconds need mending. They now say the buttons start at 0.4 s and 0.7 s at normal speed, the Escape note says the same, and the shrink comment says 0.4 s at normal speed. The comment in `Show` about the parts starting at zero also mentions that `ShowInstantly` sets them to full size when the animation is off.

A test should pin down three things. With the default speed, the question text and the Pay/Nah flow behave as they do now. With `animationSpeed` set to 0, pressing Pay after `Show` leaves the dialog inactive in the same frame, and `OnActiveChange` fires true and then false. With speed 0, right after `Show` the bubble and both buttons are at their original scales and the text object is active.

@@ -9,6 +9,10 @@
     public Text txt;
     public Button btnPay;
     public Button btnNah;
+
+    // How fast the dialog pops up and shrinks away: 1 is the normal speed, 2 is twice as fast.
+    // Zero or less skips the animation, so the dialog appears and disappears at once.
+    public float animationSpeed = 1f;
 
     private Vector3 bubbleScale;
     private Vector3 btnPay_scale;
@@ -62,7 +66,7 @@
         transform.localScale = Vector3.one;
         txt.gameObject.SetActive(false);
         // The parts start at zero so Popup can grow them in turn; the text stays hidden until the
-        // bubble finishes.
+        // bubble finishes. With the animation off, ShowInstantly puts them at full size right away.
         btnPay.transform.localScale = btnNah.transform.localScale = bubble.localScale = Vector3.zero;
         var type = info.itemType;
 
@@ -82,11 +86,21 @@
             }
         }
 
-        StartCoroutine(Popup());
+        if (animationSpeed <= 0f) {
+            ShowInstantly();
+        }
+        else {
+            StartCoroutine(Popup());
+        }
     }
 
     public void Hide() {
-        StartCoroutine(Disappear());
+        if (animationSpeed <= 0f) {
+            HideInstantly();
+        }
+        else {
+            StartCoroutine(Disappear());
+        }
     }
 
     IEnumerator Disappear() {
@@ -95,18 +109,15 @@
 
         disappearTween = Tweener.Tween(transform.localScale, Vector3.zero, (val, data) => {
             transform.localScale = val;
-        }, duration: .4f, easing: EaseType.OutExpo, complete: (object data) => {
+        }, duration: Scaled(.4f), easing: EaseType.OutExpo, complete: (object data) => {
             disappearTween = -1;
         }, realTime: true);
 
-        // Wait just past the 0.4 s tween so the dialog is fully shrunk before it is deactivated.
-        yield return new WaitForSeconds(.41f);
+        // Wait just past the tween (0.4 s at normal speed) so the dialog is fully shrunk before it
+        // is deactivated.
+        yield return new WaitForSeconds(Scaled(.4f) + .01f);
 
-        if (OnActiveChange != null) {
-            OnActiveChange(false);
-        }
-
-        gameObject.SetActive(false);
+        Deactivate();
     }
 
     IEnumerator Popup() {
@@ -117,25 +128,59 @@
 
         Tweener.Tween(Vector3.zero, bubbleScale, (val, data) => {
             bubble.transform.localScale = val;
-        }, duration: .4f, easing: EaseType.OutExpo, complete: (object data) => {
+        }, duration: Scaled(.4f), easing: EaseType.OutExpo, complete: (object data) => {
             txt.gameObject.SetActive(true);
         }, realTime: true);
 
-        // The buttons start at 0.4 s and 0.7 s, after the bubble has grown.
-        yield return new WaitForSeconds(.4f);
+        // The buttons start at 0.4 s and 0.7 s at normal speed, after the bubble has grown.
+        yield return new WaitForSeconds(Scaled(.4f));
 
         Tweener.Tween(Vector3.zero, btnPay_scale, (val, data) => {
             btnPay.transform.localScale = val;
-        }, duration: .6f, easing: EaseType.OutExpo, realTime: true);
+        }, duration: Scaled(.6f), easing: EaseType.OutExpo, realTime: true);
 
-        yield return new WaitForSeconds(.3f);
+        yield return new WaitForSeconds(Scaled(.3f));
 
         Tweener.Tween(Vector3.zero, btnPay_scale, (val, data) => {
             btnNah.transform.localScale = val;
-        }, duration: .6f, easing: EaseType.OutExpo, realTime: true);
+        }, duration: Scaled(.6f), easing: EaseType.OutExpo, realTime: true);
 
-        // Escape only counts from 0.7 s on, once both buttons have started to appear.
+        // Escape only counts from 0.7 s on at normal speed, once both buttons have started to appear.
         _active = true;
     }
 
+    // Leaves the dialog as Popup does once all its tweens have finished, without animating.
+    void ShowInstantly() {
+        if (OnActiveChange != null) {
+            OnActiveChange(true);
+        }
+
+        bubble.localScale = bubbleScale;
+        btnPay.transform.localScale = btnNah.transform.localScale = btnPay_scale;
+        txt.gameObject.SetActive(true);
+
+        _active = true;
+    }
+
+    void HideInstantly() {
+        // Clear this first, as Disappear does, so the decision cannot be raised twice.
+        _active = false;
+
+        Deactivate();
+    }
+
+    void Deactivate() {
+        if (OnActiveChange != null) {
+            OnActiveChange(false);
+        }
+
+        gameObject.SetActive(false);
+    }
+
+    // Turns a time at normal speed into the time at the current animation speed. A speed changed to
+    // zero or less while the dialog animates finishes the remaining steps at once.
+    float Scaled(float seconds) {
+        return animationSpeed > 0f ? seconds / animationSpeed : 0f;
+    }
+
 }
